The report-information rows at the bottom of the prescription form look inconsistent. The slip fields above them (전표구분, 전표코드, 전표일련, 전표연동) are read-only and are clearly greyed out, with a yellow highlight when focused. The user report number, the reference report number, the reporting company name, the detail report count and the file creation time are just as read-only, but they are styled like editable inputs. The count is also left-aligned, while the 전표연동 number is right-aligned. All of these fields should share the same read-only, focus and alignment styling, so users do not try to type into fields that cannot be changed.

The lower part of the form is a block of informational editors laid out in rows. The row at y 650 holds _xtt전표구분, _xtt전표코드 and _xtt전표일련. At y 674 sits _xit전표연동. At y 698 are _xttUSR_RPT_ID_NO, _xttREF_USR_RPT_ID_NO and _xttRPTR_ENTRPS_NM. At y 722 are _xitRND_DTL_RPT_CNT and _dteFILE_CREAT_DT. Every one of them has Properties.ReadOnly = true and UseReadOnly = true. None of them is meant to be edited by the user.

The first four also carry a full appearance setup. AppearanceDisabled and AppearanceReadOnly use the grey Color.FromArgb(224, 224, 224), AppearanceFocused uses Color.FromArgb(255, 255, 128), and each colour has its UseBackColor option set to true. Each also sets Appearance.Options.UseTextOptions with VAlignment Center. The integer editor _xit전표연동 additionally sets HAlignment Far, so numbers sit on the right. The five controls in the two rows below have none of this. They only set ReadOnly, and the integer and date ones set their masks. The result is that in one visual band, half the read-only fields render grey and the other half render with the ordinary editor background. That is the inconsistency to fix.

Could the base class from YS.Core supply these colours by itself when UseReadOnly is true? That is probably not the case. If it did, the many controls in this method that set exactly those colours next to UseReadOnly = true would be redundant. The style is clearly applied per control and was simply never applied to this second group. I want to confirm this visually after the change, but the code pattern strongly suggests it.

The fix is to give the five controls the same property set their neighbours use. For the three plain text editors (_xttUSR_RPT_ID_NO, _xttREF_USR_RPT_ID_NO, _xttRPTR_ENTRPS_NM), that means UseTextOptions with VAlignment Center plus the three background colours and their UseBackColor flags. This is a copy of what _xtt전표코드 has. For _xitRND_DTL_RPT_CNT, I mirror _xit전표연동 exactly, including HAlignment Far. For _dteFILE_CREAT_DT, I use the same colours and vertical alignment, but I do not set horizontal alignment, because a right-aligned timestamp would look odd and the other date editors in this method do not set one.

I insert the lines directly after each control's Name assignment. In every block of this method, Appearance settings come after Name and before Buttons, Mask and ReadOnly. Keeping that order matches the style and changes no behaviour, because these are plain property sets that do not depend on one another.

I considered a smaller alternative that the code itself suggests: setting only AppearanceReadOnly, since that is the state these fields are always in. I reject it for two reasons. Every styled neighbour sets all three appearances. Also, if some later mode clears ReadOnly or disables a control, the fields would fall back out of step with the rest of the band. Matching the full set keeps the block uniform however the form toggles its states.

I also considered moving the styling into a helper that loops over the controls. That would be out of place in a method whose stated job is to assign properties to already-constructed fields one by one. It would also stand alone in a file where every other control is styled inline. Inline property sets keep the designer-like shape intact.

Nothing else needs to change. Locations, sizes, tab indices, masks, EditValue and Value stay exactly as they are. No event handlers are involved. The controls are already constructed before this method runs, and the properties I touch are the same ones already used on sibling editors in this method. The header comment and the summary remain accurate, since the method still only assigns properties.

For an example, take _xitRND_DTL_RPT_CNT with Value 0. Today it shows "0" with the editor's default horizontal alignment, which is probably left, on the default background. After the change it shows "0" right-aligned on the 224,224,224 grey, just like _xit전표연동 with its Value 0 two rows above it. Similarly, _xttRPTR_ENTRPS_NM holding a company name shows today on the plain background while _xtt전표일련 above it is grey. After the change both are grey, and both turn pale yellow when focused.

A test should open a slip through the list form, as the existing prescription tests do. It should then assert that the five report-information editors report the grey AppearanceReadOnly back colour with UseBackColor enabled. It should also assert that _xitRND_DTL_RPT_CNT has HAlignment Far with UseTextOptions true, matching the values already asserted or observable on _xit전표연동. A check that the editors remain read-only and keep their current values guards against accidentally disturbing the existing settings.

@@ -226,6 +226,14 @@
             _dteFILE_CREAT_DT.Margin = new Padding(0);
             _dteFILE_CREAT_DT.MaskType = DevExpress.XtraEditors.Mask.MaskType.DateTimeAdvancingCaret;
             _dteFILE_CREAT_DT.Name = "_dteFILE_CREAT_DT";
+            _dteFILE_CREAT_DT.Properties.Appearance.Options.UseTextOptions = true;
+            _dteFILE_CREAT_DT.Properties.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            _dteFILE_CREAT_DT.Properties.AppearanceDisabled.BackColor = Color.FromArgb(224, 224, 224);
+            _dteFILE_CREAT_DT.Properties.AppearanceDisabled.Options.UseBackColor = true;
+            _dteFILE_CREAT_DT.Properties.AppearanceFocused.BackColor = Color.FromArgb(255, 255, 128);
+            _dteFILE_CREAT_DT.Properties.AppearanceFocused.Options.UseBackColor = true;
+            _dteFILE_CREAT_DT.Properties.AppearanceReadOnly.BackColor = Color.FromArgb(224, 224, 224);
+            _dteFILE_CREAT_DT.Properties.AppearanceReadOnly.Options.UseBackColor = true;
             _dteFILE_CREAT_DT.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
             _dteFILE_CREAT_DT.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
             _dteFILE_CREAT_DT.Properties.DisplayFormat.FormatString = "yyyy-MM-dd HH:mm:ss";
@@ -313,6 +321,15 @@
             _xitRND_DTL_RPT_CNT.Margin = new Padding(0);
             _xitRND_DTL_RPT_CNT.Mask = "#########0";
             _xitRND_DTL_RPT_CNT.Name = "_xitRND_DTL_RPT_CNT";
+            _xitRND_DTL_RPT_CNT.Properties.Appearance.Options.UseTextOptions = true;
+            _xitRND_DTL_RPT_CNT.Properties.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
+            _xitRND_DTL_RPT_CNT.Properties.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            _xitRND_DTL_RPT_CNT.Properties.AppearanceDisabled.BackColor = Color.FromArgb(224, 224, 224);
+            _xitRND_DTL_RPT_CNT.Properties.AppearanceDisabled.Options.UseBackColor = true;
+            _xitRND_DTL_RPT_CNT.Properties.AppearanceFocused.BackColor = Color.FromArgb(255, 255, 128);
+            _xitRND_DTL_RPT_CNT.Properties.AppearanceFocused.Options.UseBackColor = true;
+            _xitRND_DTL_RPT_CNT.Properties.AppearanceReadOnly.BackColor = Color.FromArgb(224, 224, 224);
+            _xitRND_DTL_RPT_CNT.Properties.AppearanceReadOnly.Options.UseBackColor = true;
             _xitRND_DTL_RPT_CNT.Properties.Mask.EditMask = "#########0";
             _xitRND_DTL_RPT_CNT.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
             _xitRND_DTL_RPT_CNT.Properties.Mask.UseMaskAsDisplayFormat = true;
@@ -358,6 +375,14 @@
             _xttRPTR_ENTRPS_NM.Location = new Point(589, 698);
             _xttRPTR_ENTRPS_NM.Margin = new Padding(0);
             _xttRPTR_ENTRPS_NM.Name = "_xttRPTR_ENTRPS_NM";
+            _xttRPTR_ENTRPS_NM.Properties.Appearance.Options.UseTextOptions = true;
+            _xttRPTR_ENTRPS_NM.Properties.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            _xttRPTR_ENTRPS_NM.Properties.AppearanceDisabled.BackColor = Color.FromArgb(224, 224, 224);
+            _xttRPTR_ENTRPS_NM.Properties.AppearanceDisabled.Options.UseBackColor = true;
+            _xttRPTR_ENTRPS_NM.Properties.AppearanceFocused.BackColor = Color.FromArgb(255, 255, 128);
+            _xttRPTR_ENTRPS_NM.Properties.AppearanceFocused.Options.UseBackColor = true;
+            _xttRPTR_ENTRPS_NM.Properties.AppearanceReadOnly.BackColor = Color.FromArgb(224, 224, 224);
+            _xttRPTR_ENTRPS_NM.Properties.AppearanceReadOnly.Options.UseBackColor = true;
             _xttRPTR_ENTRPS_NM.Properties.ReadOnly = true;
             _xttRPTR_ENTRPS_NM.Size = new Size(409, 20);
             _xttRPTR_ENTRPS_NM.StyleController = _lccMain;
@@ -387,6 +412,14 @@
             _xttREF_USR_RPT_ID_NO.Location = new Point(341, 698);
             _xttREF_USR_RPT_ID_NO.Margin = new Padding(0);
             _xttREF_USR_RPT_ID_NO.Name = "_xttREF_USR_RPT_ID_NO";
+            _xttREF_USR_RPT_ID_NO.Properties.Appearance.Options.UseTextOptions = true;
+            _xttREF_USR_RPT_ID_NO.Properties.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            _xttREF_USR_RPT_ID_NO.Properties.AppearanceDisabled.BackColor = Color.FromArgb(224, 224, 224);
+            _xttREF_USR_RPT_ID_NO.Properties.AppearanceDisabled.Options.UseBackColor = true;
+            _xttREF_USR_RPT_ID_NO.Properties.AppearanceFocused.BackColor = Color.FromArgb(255, 255, 128);
+            _xttREF_USR_RPT_ID_NO.Properties.AppearanceFocused.Options.UseBackColor = true;
+            _xttREF_USR_RPT_ID_NO.Properties.AppearanceReadOnly.BackColor = Color.FromArgb(224, 224, 224);
+            _xttREF_USR_RPT_ID_NO.Properties.AppearanceReadOnly.Options.UseBackColor = true;
             _xttREF_USR_RPT_ID_NO.Properties.ReadOnly = true;
             _xttREF_USR_RPT_ID_NO.Size = new Size(161, 20);
             _xttREF_USR_RPT_ID_NO.StyleController = _lccMain;
@@ -401,6 +434,14 @@
             _xttUSR_RPT_ID_NO.Location = new Point(93, 698);
             _xttUSR_RPT_ID_NO.Margin = new Padding(0);
             _xttUSR_RPT_ID_NO.Name = "_xttUSR_RPT_ID_NO";
+            _xttUSR_RPT_ID_NO.Properties.Appearance.Options.UseTextOptions = true;
+            _xttUSR_RPT_ID_NO.Properties.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            _xttUSR_RPT_ID_NO.Properties.AppearanceDisabled.BackColor = Color.FromArgb(224, 224, 224);
+            _xttUSR_RPT_ID_NO.Properties.AppearanceDisabled.Options.UseBackColor = true;
+            _xttUSR_RPT_ID_NO.Properties.AppearanceFocused.BackColor = Color.FromArgb(255, 255, 128);
+            _xttUSR_RPT_ID_NO.Properties.AppearanceFocused.Options.UseBackColor = true;
+            _xttUSR_RPT_ID_NO.Properties.AppearanceReadOnly.BackColor = Color.FromArgb(224, 224, 224);
+            _xttUSR_RPT_ID_NO.Properties.AppearanceReadOnly.Options.UseBackColor = true;
             _xttUSR_RPT_ID_NO.Properties.ReadOnly = true;
             _xttUSR_RPT_ID_NO.Size = new Size(161, 20);
             _xttUSR_RPT_ID_NO.StyleController = _lccMain;
